The restart test that runs the real program covers only one restart, and only half of what it promises. It shows that the Pro unlock is read back, but never that the best College total survives a process restart. It never checks that the second run's own save keeps the first run's progress. It never proves that progress lives only in the prefs file passed on the command line. The first-run command script also sits inline, so it cannot be replayed. The test should cover all of this, and the first game should be checked for showing a new record.

Today the process-based test starts the built program twice over one temporary prefs file. The first run hovers the invisible Pro lock button, plays a College game of six 'k' hits and checks the lock text, the reminder popup, the Continue button, the "Highscore saved COLLEGE:" line and the return to the start page. The second run hovers the lock button again and then starts Pro, expecting "no active button ButtonProInvisible", the GameHUD page and the medium target. The in-process test is the only place that checks the best total across a restart, and it does so by building a second Game inside the same process, where static state such as PlayerData could mask a failure to read the file back.

That leaves three gaps in the process test. First, the best total is written by the first run, but no later run ever looks at it. The "Highscore saved" line only proves a write happened, not that the next process reads it. Second, the second run starts Pro and ends, so whatever it saves on the way out is never read again. A save that rewrites the file from partial state would go unnoticed. Third, the comment says a GUID name keeps runs from sharing progress, but nothing shows that the program actually honours the path argument. A program that quietly used a default location would pass both current runs unchanged.

To close the first two gaps, I want a third run over the same prefs file that replays exactly the College game of the first run. Pro must still be unlocked, because "over ButtonProInvisible" has to report no active button and no lock text. The reminder popup must not appear. The TotalScore must equal the first run's total. NewRecord must be absent, because equalling the stored best is no record; the in-process test already holds the same rule. A third run is the only way to read back what the second run left behind. Extending the second run instead would not test the second run's save.

Replaying the first run needs the same command script twice, and copying twenty-odd strings would let the two drift apart. I pull the script into a small static method that returns the command array, keeping the timing comment with it, since the waits are the only reason the numbers are what they are. RunProgram takes params string[], so passing the returned array works as it is. I prefer a method returning a new array over a shared static array. A shared array can be changed by one caller and break another, and every call builds its own copy at negligible cost.

The GUID-based path is now needed twice, for the shared file and for a second, fresh file. So I move it into a helper too and keep its comment there. The name stays "fieldgoal-progress-" followed by 32 hex digits and ".txt", exactly as today. Cleanup stays in the finally block. The second path is deleted next to the first, and File.Delete is harmless when a run never created it.

For the third gap, after the first run has unlocked Pro in its file, I run the program once over the fresh path. It hovers the lock button, starts College and takes a screen after the space press. The output must contain "text LockText: " and "popups: PopupReminder". If the program ignored its argument and kept progress in some shared place, this run would see the unlock and no reminder, and fail. This run is short, with no kicks, so it adds little to the test's time.

In the first run I now keep the total in a local variable. I use it for the existing "Highscore saved COLLEGE: " check and later compare the third run's total against it. I also assert that the first run's output carries a NewRecord field. That makes the third run's null NewRecord meaningful. Without it, a screen that never shows the field at all would pass the "no record" check for the wrong reason. The in-process test gets the same sharpening. Its first game's reward screen is kept in a variable instead of being consumed inline, and NewRecord must be present there. A fresh Game probably starts from an empty best, so any positive total is a record.

KeyPlay.Field is already used on the whole output of a run, so applying it to the third run's output works the same way. That run has only one reward screen, so TotalScore and NewRecord can only come from it. If Field finds no such field it returns null, which the in-process test already relies on for NewRecord.

Take an example. The first run plays six hits for some total T. Today the output contains "Highscore saved COLLEGE: T", and the test ends after the second run has started Pro. With the new lines the same first run must also show a NewRecord. The third run over the same file then plays the same six hits and must give TotalScore T with NewRecord null. Suppose the best had not been read back and the stored best were 0. That third run would then show a NewRecord and fail, where today nothing would notice.

The second example is the fresh file. Today a program that saved to a fixed location instead of the argument would unlock Pro in the first run and still show it unlocked in the second run, so both pass. With the new lines the run over the fresh path would then show no lock text and no reminder, so its "text LockText: " and "popups: PopupReminder" checks fail.

I loosen or remove no existing check. The second run's commands and assertions stay word for word. The first run's script is the same sequence of strings, only produced by the helper, and the final-page check keeps its form. I copy that final-page check to the third run, so the replay also ends back on the start page after Continue.

The file header describes the tests, and it becomes false once there are three runs and a fresh file. I rewrite it to say the built program runs three times over the shared prefs file and once over a fresh one. It also says that both tests now check that an equal replay is no new record.

One cost is time. The third run has the same two-minute limit as the others, and a full College game takes a few seconds of frames, so the test grows by roughly one run. I think that is worth it, since this test is the only end-to-end proof that what one process writes, the next one reads.

@@ -1,9 +1,10 @@
 /*
  * Checks that progress kept in the prefs survives a restart, in two ways. In the first test the
- * built program runs as a separate process twice over the same temporary prefs file, taking test
- * commands on standard input. In the second, a second Game is built in the same process over the
- * first Game's PrefsFile. Both tests check that unlocks, the one-time reminder popup and the best
- * total carry over.
+ * built program runs as a separate process three times over the same temporary prefs file, taking
+ * test commands on standard input, and once over a second, fresh prefs file that must see none of
+ * that progress. In the second, a second Game is built in the same process over the first Game's
+ * PrefsFile. Both tests check that unlocks, the one-time reminder popup and the best total carry
+ * over, and that a replay which only equals the best total is no new record.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,28 @@
 
 public class ProgressTests
 {
+	/// <summary>A new path in the temporary folder for a prefs file that no other run shares.</summary>
+	static string TempPrefs()
+	{
+		// A GUID in "N" format (32 hex digits) gives each run its own prefs file, so parallel or
+		// earlier runs share no progress.
+		return Path.Combine(Path.GetTempPath(), "fieldgoal-progress-" + Guid.NewGuid().ToString("N") + ".txt");
+	}
+
+	/// <summary>The commands for one College game of six 'k' hits, from the start page back to it.</summary>
+	static string[] CollegeSixHits()
+	{
+		// Timings: the reminder closes after 100 frames; a 'k' shot is followed by the next after
+		// 70 frames, by the half-time scene after 230; the reward's Continue comes within 900.
+		return new[] {
+			"over ButtonProInvisible", "screen",
+			"click ButtonCollege", "wait 260", "press space", "screen", "wait 150",
+			"press k", "wait 80", "press k", "wait 80", "press k", "wait 250",
+			"press k", "wait 80", "press k", "wait 80", "press k", "wait 900",
+			"screen", "click ButtonContinue", "wait 60", "screen",
+		};
+	}
+
 	/// <summary>Runs the built program (FieldGoal.dll, next to the tests) with the prefs file and the command lines as its input.</summary>
 	static string RunProgram(string prefs, params string[] lines)
 	{
@@ -47,25 +70,21 @@
 	[Fact]
 	public void UnlockAndTutorialFlagSurviveARestartOfTheProgram()
 	{
-		// A GUID in "N" format (32 hex digits) gives each run its own prefs file, so parallel or
-		// earlier runs share no progress.
-		string prefs = Path.Combine(Path.GetTempPath(), "fieldgoal-progress-" + Guid.NewGuid().ToString("N") + ".txt");
+		string prefs = TempPrefs();
+		// A second prefs file that is only used after the first run has unlocked Pro in the first.
+		string other = TempPrefs();
 		try
 		{
-			// Timings: the reminder closes after 100 frames; a 'k' shot is followed by the next after
-			// 70 frames, by the half-time scene after 230; the reward's Continue comes within 900.
-			string first = RunProgram(prefs,
-				"over ButtonProInvisible", "screen",
-				"click ButtonCollege", "wait 260", "press space", "screen", "wait 150",
-				"press k", "wait 80", "press k", "wait 80", "press k", "wait 250",
-				"press k", "wait 80", "press k", "wait 80", "press k", "wait 900",
-				"screen", "click ButtonContinue", "wait 60", "screen");
+			string first = RunProgram(prefs, CollegeSixHits());
 			// In the first run Pro is still locked, so hovering it shows the lock text, and the
 			// reminder popup appears.
 			Assert.Contains("text LockText: ", first);
 			Assert.Contains("popups: PopupReminder", first);
 			Assert.Contains("text ButtonContinue: ", first);
-			Assert.Contains("Highscore saved COLLEGE: " + KeyPlay.Field(first, "TotalScore"), first);
+			string total = KeyPlay.Field(first, "TotalScore");
+			Assert.Contains("Highscore saved COLLEGE: " + total, first);
+			// The first total beats the empty best, so the reward shows a new record.
+			Assert.NotNull(KeyPlay.Field(first, "NewRecord"));
 			Assert.Equal("page: StartPage", first.Split('\n').Last(line => line.StartsWith("page:")));
 
 			string second = RunProgram(prefs,
@@ -78,12 +97,32 @@
 			Assert.Contains("page: GameHUD", second);
 			Assert.Contains("text TargetScore: " + PlayerData.MEDIUM_TARGETSCORE, second);
 			Assert.DoesNotContain("PopupReminder", second);
+
+			// The third run replays the first run's College game. Pro is still unlocked, so the
+			// second run's save kept the first run's progress, and the best total was read back:
+			// the same total again is no new record.
+			string third = RunProgram(prefs, CollegeSixHits());
+			Assert.Contains("no active button ButtonProInvisible", third);
+			Assert.DoesNotContain("text LockText: ", third);
+			Assert.DoesNotContain("PopupReminder", third);
+			Assert.Equal(total, KeyPlay.Field(third, "TotalScore"));
+			Assert.Null(KeyPlay.Field(third, "NewRecord"));
+			Assert.Equal("page: StartPage", third.Split('\n').Last(line => line.StartsWith("page:")));
+
+			// A fresh prefs file still starts locked and shows the reminder, so the progress lives
+			// in the file named on the command line and nowhere else.
+			string fresh = RunProgram(other,
+				"over ButtonProInvisible", "screen",
+				"click ButtonCollege", "wait 260", "press space", "screen");
+			Assert.Contains("text LockText: ", fresh);
+			Assert.Contains("popups: PopupReminder", fresh);
 		}
 		finally
 		{
 			// Runs even when an assertion fails; File.Delete does not throw when the file does not
 			// exist.
 			File.Delete(prefs);
+			File.Delete(other);
 		}
 	}
 
@@ -96,8 +135,11 @@
 			Assert.True(first.UI.IsPopupInStack("PopupReminder"));
 			KeyPlay.Keys(first, "kkkkkk");
 			bool unlockShown;
-			string total = KeyPlay.Field(KeyPlay.UntilContinue(first, out unlockShown), "TotalScore");
+			string firstScreen = KeyPlay.UntilContinue(first, out unlockShown);
+			string total = KeyPlay.Field(firstScreen, "TotalScore");
 			Assert.True(unlockShown);
+			// The first total beats the empty best, so it is shown as a new record.
+			Assert.NotNull(KeyPlay.Field(firstScreen, "NewRecord"));
 			first.Run("click ButtonContinue", "wait 60");
 
 			// The second Game reuses the first Game's prefs file while the first Game is still
